All three levels are handed the same map prefab, painted with the shared tile at the same three cells, so choosing a harder level changes the numbers but never the board. Each level should get its own map: the first level keeps today's layout, and each later level keeps the earlier cells and adds more painted cells, so the board grows with the level.

Right now the constructor makes one object named "Map" under the prefabs root with a Tilemap. It paints the shared tile at (2,2,0), (-3,1,0) and (1,-3,0), then passes that same GameObject to all three Level calls. Because level.map is a reference, levels 1, 2 and 3 all point at one prefab. Any difference between them has to come from grade, tower cap, enemy count and rounds. The levels are authored in code here, so the missing variety is a gap in this constructor, not in the scenes.

The painting needs the prefabs root and the shared tile, so I want a small instance helper next to Level that takes a name and a params list of cells. It makes the Tilemap object under the root, paints each cell and returns the object. I could repeat the existing foreach three times inline, but that would triple the Make call and the loop. The helper keeps every map built in one way. It has to be an instance method rather than static like Make, because it reads prefabs and tile, just as TowerPrefab reads prefabs and Level reads the tower and enemy fields.

For the layouts, level 1 keeps exactly today's three cells. Level 2 adds (0,3,0) and (-2,-2,0), for five cells. Level 3 adds (3,-1,0) and (-1,3,0) on top of those, for seven cells. The cells are written out in full rather than built by joining arrays, because the file does not use Linq and this keeps the levels easy to read side by side. Under the present lines, levels[2].map is the single "Map" object with 3 painted cells, and levels[0].map == levels[2].map holds. Under the new lines, levels[2].map is "Map3" with 7 painted cells, levels[0].map is "Map1" with the original 3 cells, and no two levels share a map object.

The rest of the program takes levels[0] as the index scene's extra config and adds the whole list to the level select. Both still get three LevelConfig objects in the same order with the same ids, titles and numbers. Only the map object behind each one differs, and level 1's layout is unchanged. The three map objects still sit under the inactive prefabs root, so none of them wakes or renders on its own, just as the single map did. The object names change from "Map" to "Map1", "Map2" and "Map3". Scenes probably instantiate level.map by reference, not find it by name, but that still has to be checked. The comment above the levels that calls it one map serving all three levels becomes false, so I will rewrite it and keep the note about Level's argument order.

A test should build Assets and check three things. The three levels hold three distinct map objects. Their tilemaps have the shared tile at exactly the listed cells: 3, 5 and 7 of them. The level 1 cells are the same three as before.

@@ -118,17 +118,19 @@
             enemy = Data("小怪", enemyObject, 0, 10, 0, 4, 1, 1.2f, 0);
             enemy.moveSpeed = 1;
 
-            // One map prefab, with the shared tile painted at three cells, serves all three
-            // levels.
-            GameObject map = Make("Map", prefabs, false, typeof(Tilemap));
-            foreach (var cell in new[] { new Vector3Int(2, 2, 0), new Vector3Int(-3, 1, 0), new Vector3Int(1, -3, 0) })
-                map.GetComponent<Tilemap>().SetTile(cell, tile);
+            // Each level gets its own map prefab with the shared tile painted at its cells; every
+            // later map keeps the cells of the one before and adds two more.
+            GameObject map1 = Map("Map1", new Vector3Int(2, 2, 0), new Vector3Int(-3, 1, 0), new Vector3Int(1, -3, 0));
+            GameObject map2 = Map("Map2", new Vector3Int(2, 2, 0), new Vector3Int(-3, 1, 0), new Vector3Int(1, -3, 0),
+                new Vector3Int(0, 3, 0), new Vector3Int(-2, -2, 0));
+            GameObject map3 = Map("Map3", new Vector3Int(2, 2, 0), new Vector3Int(-3, 1, 0), new Vector3Int(1, -3, 0),
+                new Vector3Int(0, 3, 0), new Vector3Int(-2, -2, 0), new Vector3Int(3, -1, 0), new Vector3Int(-1, 3, 0));
 
             // Level takes id, title, grade, tower cap, enemy count and rounds, so level 1 has
             // grade 40, room for 5 towers, 2 enemies and 2 rounds.
-            levels.Add(Level(1, "初试", 40, 5, 2, 2, map));
-            levels.Add(Level(2, "坚守", 60, 6, 3, 3, map));
-            levels.Add(Level(3, "终局", 80, 8, 3, 5, map));
+            levels.Add(Level(1, "初试", 40, 5, 2, 2, map1));
+            levels.Add(Level(2, "坚守", 60, 6, 3, 3, map2));
+            levels.Add(Level(3, "终局", 80, 8, 3, 5, map3));
 
             tipsPanel = Make("TipsPanel", prefabs, true, typeof(TipsPanel), typeof(UIClickDis));
             // The Content label is a child of the panel, so a copy of the panel gets its own label
@@ -274,6 +276,18 @@
         }
 
         /// <summary>
+        /// A map prefab under the root, with the shared tile painted at each of the given cells.
+        /// </summary>
+        GameObject Map(string name, params Vector3Int[] cells)
+        {
+            GameObject map = Make(name, prefabs, false, typeof(Tilemap));
+            Tilemap tilemap = map.GetComponent<Tilemap>();
+            foreach (Vector3Int cell in cells)
+                tilemap.SetTile(cell, tile);
+            return map;
+        }
+
+        /// <summary>
         /// Every level offers the same nine towers and the one enemy and starts with
         /// towerCountDefault 0; if called before those fields are set, it would add nulls.
         /// </summary>
